The character book always jumps back to the first grade tab whenever it is opened. A player who was browsing, say, the L or skill tab, closes the book and opens it again lands on the "S" list and has to click back to where they were. The book should reopen on the tab chosen last time. Designers should be able to switch back to the old always-first-tab behaviour from the inspector. The first opening, each tab's filter string and the highlight behaviour must stay as they are today.

Today `Open` activates the panel, refreshes both money viewers and then hard-codes the first tab: it sets `btnSSGrade.isChecked`, calls `setSpriteCheckGrade(0)` and asks `popupChangeChar` for the "S" list. The comment above those lines says so outright: every Open resets to tab index 0 and the previous tab is not kept. The book is opened from the change-character popup through `characterBook.Open()`, so players probably go back and forth between the two often, and losing the tab each time is the awkward part.

The cause is simple. The class never records which tab was picked. Each of the seven click handlers repeats the same three steps with its own checkbox, sprite index and filter string, and then forgets everything. Nothing exists that `Open` could read back.

I could add one line to each handler that stores its index in a field, and then teach `Open` to switch on that field to pick the checkbox and filter again. That would put the same index-to-filter mapping in two places, the handlers and the switch in `Open`, and they could drift apart. The cleaner route is to gather the three steps into one method that takes the tab index. It looks up the filter string in a table and the checkbox by index, remembers the index, and does exactly what the handlers do today in the same order: check the box, move the highlight, call `setCharList` with `true`. Each handler then becomes a one-line call with its index, and `Open` calls the same method with the remembered index.

The filter table holds "S", "A", "B", "C", "D", "L", "SK" in tab order 0 to 6, which is precisely what the handlers send now. The comment that explains why SPlus sends "A", S sends "B" and so on moves next to that table, because that is where the mismatch now lives. I keep the table `static readonly`, since it describes a fixed mapping and not per-instance state. The checkboxes are serialized fields, so they cannot sit in a static table. A small switch returns the right `UICheckbox` for an index and falls back to `btnSSGrade`.

For the option I add a public `rememberLastGrade` bool that defaults to true. Unity probably fills a newly added serialized field in existing prefabs with its initializer value, so the book gets the new behaviour without touching the scene. A designer who prefers the old reset can untick it. When it is false, `Open` sets the remembered index back to 0 before selecting, which reproduces today's sequence exactly: `btnSSGrade` checked, sprite 0, filter "S".

The remembered index is a plain private field initialised to 0, so the very first `Open` of an instance behaves as today no matter how the option is set. The index is not saved anywhere. It lives only as long as the component does, and nothing is written to player data or sent to a server. I want that, because the task is about the current session's browsing and not a stored preference.

Take one example. The player opens the book, clicks the A-grade tab, closes and reopens. Today the click yields `btnAGrade` checked, highlight index 3 and filter "C". The reopen then yields `btnSSGrade` checked, highlight 0 and filter "S". With the new lines the click gives the same 3 and "C" and also records 3, so the reopen checks `btnAGrade`, highlights index 3 and sends "C" again. With `rememberLastGrade` off, the reopen gives 0 and "S", identical to today.

A second example is the skill tab. Clicking it sends "SK" with highlight 6 in both versions. On reopen, the old code shows "S" and the new code shows "SK" again. Calls to `setCharList` still always pass `true` as the second argument, so whatever that flag controls in the change-character popup is unaffected.

For edge cases, the handlers only ever pass 0 to 6, and the remembered index only ever comes from them, so it stays in range. Still, the selection method clamps anything outside the filter table back to 0. That way a bad index can never reach `setSpriteCheckGrade` or the array lookup. Nothing here depends on `Start` having run: `Open` may be called on an inactive object whose `Start` has not fired yet, and the new path only touches fields and serialized references, just like the old one.

The radio behaviour of the tabs is left to the checkboxes as before. Setting `isChecked` on the chosen box is the same call the handlers make now, and the highlight sprites are still driven by `setSpriteCheckGrade`, which I leave untouched apart from its summary. That summary says the handlers pass 0 to 6. After the change the index comes through the new selection method, so I reword that sentence. The requirement it states, that both sprite arrays need at least seven entries, still holds.

The `Open` comment becomes false too, so I replace it with one that describes the new rule: the last tab when the option is set, otherwise index 0 with "S". The public surface stays compatible. `Open` keeps its signature, the handlers keep their names, and the only new public member is the inspector option. The change-character popup keeps calling `characterBook.Open()` unchanged.

A test should pin down four things. A fresh instance opens on index 0 with "S". After clicking tab n, closing and reopening, the checkbox, highlight index and filter match tab n. With the option off, reopening always gives index 0 and "S". And each handler still sends its original filter string: "S", "A", "B", "C", "D", "L", "SK" for indices 0 to 6.

@@ -26,6 +26,16 @@
 	public UICheckbox btnLGrade;
 	public UICheckbox btnSkill;
 	
+	// When set, Open returns to the tab chosen last time instead of the first tab.
+	public bool rememberLastGrade = true;
+	
+	// Filter string sent to popupChangeChar for each tab index. It need not match the button
+	// name: SPlus sends "A", S sends "B", A sends "C" and B sends "D"; popupChangeChar decides
+	// what each string means.
+	static readonly string[] gradeFilterArr = { "S", "A", "B", "C", "D", "L", "SK" };
+	
+	int selectedGradeIndex = 0;
+	
 	
 	
 	// Use this for initialization
@@ -49,11 +59,11 @@
 		gameObject.SetActive(true);
 		viewerMoney.RefreshValues();
 		viewerGold.RefreshValues();		
-		// Every Open resets the view to tab index 0 with filter "S", so the tab chosen last time
-		// is not kept.
-		btnSSGrade.isChecked = true;
-		setSpriteCheckGrade(0);
-		UIManager.GetInstance().popupChangeChar.setCharList("S", true);
+		// With rememberLastGrade set, Open shows the tab chosen last time; otherwise it resets
+		// the view to tab index 0 with filter "S".
+		if(!rememberLastGrade)
+			selectedGradeIndex = 0;
+		selectGrade(selectedGradeIndex);
 	}
 	
 	void OnGoGoldShop (GameObject go) {
@@ -72,59 +82,72 @@
 	
 	void OnClickSSGrade(GameObject go)
 	{
-		btnSSGrade.isChecked = true;
-		setSpriteCheckGrade(0);
-		UIManager.GetInstance().popupChangeChar.setCharList("S", true);
+		selectGrade(0);
 	}
 	
 	
 	void OnClickSPlusGrade(GameObject go)
 	{
-		btnSPlusGrade.isChecked = true;
-		setSpriteCheckGrade(1);
-		// The filter string need not match the button name: SPlus sends "A", S sends "B", A sends
-		// "C" and B sends "D"; popupChangeChar decides what each string means.
-		UIManager.GetInstance().popupChangeChar.setCharList("A", true);
+		selectGrade(1);
 	}
 	
 	void OnClickSGrade(GameObject go)
 	{
-		btnSGrade.isChecked = true;
-		setSpriteCheckGrade(2);
-		UIManager.GetInstance().popupChangeChar.setCharList("B", true);
+		selectGrade(2);
 	}
 	
 	void OnClickAGrade(GameObject go)
 	{
-		btnAGrade.isChecked = true;
-		setSpriteCheckGrade(3);
-		UIManager.GetInstance().popupChangeChar.setCharList("C", true);
+		selectGrade(3);
 	}
 	
 	void OnClickBGrade(GameObject go)
 	{
-		btnBGrade.isChecked = true;
-		setSpriteCheckGrade(4);
-		UIManager.GetInstance().popupChangeChar.setCharList("D", true);
+		selectGrade(4);
 	}
 	
 	void OnClickLGrade(GameObject go)
 	{
-		btnLGrade.isChecked = true;
-		setSpriteCheckGrade(5);
-		UIManager.GetInstance().popupChangeChar.setCharList("L", true);
+		selectGrade(5);
 	}
 	
 	void OnClickSkill(GameObject go)
 	{
-		btnSkill.isChecked = true;
-		setSpriteCheckGrade(6);
-		UIManager.GetInstance().popupChangeChar.setCharList("SK", true);
+		selectGrade(6);
+	}
+	
+	/// <summary>
+	/// Checks the tab at index, moves the highlight to it, remembers it for the next Open and
+	/// sends its filter string to popupChangeChar. An index outside the tabs falls back to 0.
+	/// </summary>
+	void selectGrade(int index)
+	{
+		if(index < 0 || index >= gradeFilterArr.Length)
+			index = 0;
+		
+		selectedGradeIndex = index;
+		getGradeCheckbox(index).isChecked = true;
+		setSpriteCheckGrade(index);
+		UIManager.GetInstance().popupChangeChar.setCharList(gradeFilterArr[index], true);
+	}
+	
+	UICheckbox getGradeCheckbox(int index)
+	{
+		switch(index)
+		{
+		case 1: return btnSPlusGrade;
+		case 2: return btnSGrade;
+		case 3: return btnAGrade;
+		case 4: return btnBGrade;
+		case 5: return btnLGrade;
+		case 6: return btnSkill;
+		default: return btnSSGrade;
+		}
 	}
 	
 	/// <summary>
 	/// Turns every tab to its unchecked sprite, then shows only the checked sprite at index, so
-	/// index 3 leaves only the fourth tab highlighted. The handlers pass 0 to 6, so both arrays
+	/// index 3 leaves only the fourth tab highlighted. selectGrade passes 0 to 6, so both arrays
 	/// need at least seven entries, and spUnCheckGradeArr must be at least as long as
 	/// spCheckGradeArr.
 	/// </summary>
